The treasure result dialog puts every reward icon into one horizontal row with a fixed 130-unit gap, so the row keeps growing with the number of rewards. With eight rewards the outer icons already sit 455 units from the centre, and larger hauls push further out, towards or past the edge of the dialog, where the player cannot see what is being granted. Larger sets of rewards should be shown as a compact, centred block that stays within a bounded area however many rewards arrive. Sets of up to five rewards must look exactly as they do now.

When the dialog opens, Enable works out a starting x from the number of rewards and a gap of 130, then walks through the array, placing each icon at that x with y fixed at 0 and stepping right by the gap. The row is centred correctly for any count. What it lacks is any notion of how much room there is: the distance between the first and last icon is the reward count minus one, times 130, with no ceiling.

Three rewards land at -130, 0 and 130, which is the case the existing comment describes and clearly the case the layout was drawn for. Eight rewards start at -455 and end at 455. Twelve start at -715 and end at 715. Nothing in the placement reacts to that, so beyond some count the outer icons probably leave the panel and then the screen. That matters here more than in a decorative list, because this dialog exists to tell the player what they are about to receive.

The smallest remedy would be to squeeze the gap as the count rises. I reject that because the icons themselves would stay full size and begin to overlap, hiding counts under neighbouring icons. Shrinking a single row to fit avoids the overlap but wastes the vertical space, and twelve icons in one line would become tiny long before they needed to. Wrapping into rows uses the space better, so that comes first, and shrinking is kept for when wrapping alone is not enough.

I settle on five icons per row. Five at the present gap span 520 units between the outer centres, and any set of five or fewer stays in one row. For those sets the new x formula, column minus half of the row size less one, times the gap, gives the same values as today: three rewards still produce -130, 0 and 130, and y comes out as 0 because there is only one row. Anyone opening the dialog with a small set therefore sees no difference.

Filling each row to five before starting the next would leave six rewards as five above one, which looks like a mistake. Instead I take the number of rows needed and share the icons out evenly, giving any surplus to the upper rows. Six become three and three, seven become four and three, and eleven become four, four and three. No row can exceed five this way, because the row count is already the reward count divided by five and rounded up.

Eight rewards make a good worked example. The row count is two, each row holds four, and no shrinking applies. The icons sit at x values -195, -65, 65 and 195, with the first four at y 65 and the last four at y -65. The widest distance from the centre drops from 455 to 195. With seven, the fifth reward is the first of the second row, which has three icons, so it lands at x -130 and y -65, centred under the row of four rather than aligned to its left edge.

Rows alone only move the unbounded growth from horizontal to vertical, so there has to be a limit there too. Up to two rows are drawn at full size; beyond that the whole block is scaled by two divided by the row count. Twelve rewards need three rows, so the scale is two thirds, the spacing becomes about 86.7, and the rows sit at roughly 86.7, 0 and -86.7. The row count times the scaled gap stays at 260 for every larger set, so the height allotted to the block stops growing. The same scale goes into both the spacing and each icon's localScale, otherwise the icons would crowd each other.

An empty array deserves a moment's care. Today it creates no icons, and that has to remain true. The row count for zero rewards is zero, which falls under the two-row limit, so the scale returns 1 before any division takes place. The division by the row count when sizing a row is only reached from the placement of an actual icon, where there is at least one reward, so it can never be a division by zero.

The limits are private constants rather than inspector fields. A public field could be set to zero in a prefab and break the division, and there is no sign that different instances of this dialog need different layouts. The placement arithmetic moves out of Enable into small static helpers that depend only on an index, a count and a scale. The running x variable goes away, since each position now follows directly from the index.

Enable keeps its signature, and MainUIManager, which holds this dialog in a public field, has nothing to adapt. The reward recording at the top of the loop is untouched, and rewards are still laid out in array order, left to right and then top to bottom. The summary comment at the head of the class speaks of a centred row, which stops being the whole truth, so it has to describe the wrapping and shrinking as well.

A test of the placement should pin down three rewards at their present positions, seven for the uneven split, eight for the even one, twelve for the scale of two thirds, and zero for no icons and no exception. The boundaries at five and six and at ten and eleven are worth checking too, since those are where a second row and then the shrinking begin. What arithmetic cannot settle is whether two rows clear the title and the button in the actual dialog prefab; that still has to be checked in the editor.

@@ -1,9 +1,12 @@
 /*
- * Shows the rewards passed to Enable as a centered row of icons, grants them when the player
+ * Shows the rewards passed to Enable as a centered block of icons, grants them when the player
  * confirms, and then closes. Enable records each reward in rewardInfoList and creates one icon per
  * reward in rewardIconList. OK and escape both grant every recorded reward through
  * Main.I.GetReward before closing. When closing finishes, the icons are destroyed and both lists
  * are emptied, so the next opening starts fresh.
+ *
+ * Up to maxIconsPerRow icons share one row. Larger sets are split evenly over several rows, and
+ * sets that need more than fullSizeRowCount rows are shrunk so the block does not grow further.
  */
 using UnityEngine;
 
@@ -13,6 +16,12 @@
 
     public GameObject rewardIconPrefab;
     public GameObject rewardIconGroup;
+
+    // Distance between the centers of neighbouring icons, in both directions, at full size.
+    private const float iconGap = 130.0f;
+    private const int maxIconsPerRow = 5;
+    // Blocks with more rows than this are scaled down to the height of this many rows.
+    private const int fullSizeRowCount = 2;
     
     public ListEx<int, UIRewardIcon> rewardIconList = new ListEx<int, UIRewardIcon>();
     public ListEx<int, RewardInfo> rewardInfoList = new ListEx<int, RewardInfo>();  //id,reward_info
@@ -77,16 +86,68 @@
         base.DisableEndEvent();
     }
 
+    private static int GetRowCount(int icon_count)
+    {
+        return (icon_count + maxIconsPerRow - 1) / maxIconsPerRow;
+    }
+
+    // Icons are shared out evenly, and the upper rows take the surplus: 7 icons give 4 and 3.
+    private static int GetRowSize(int row, int icon_count)
+    {
+        int row_count = GetRowCount(icon_count);
+        int row_size = icon_count / row_count;
+
+        if (row < icon_count % row_count)
+        {
+            ++row_size;
+        }
+
+        return row_size;
+    }
+
+    private static float GetIconScale(int icon_count)
+    {
+        int row_count = GetRowCount(icon_count);
+
+        if (row_count <= fullSizeRowCount)
+        {
+            return 1.0f;
+        }
+
+        return (float)fullSizeRowCount / row_count;
+    }
+
+    // Every row is centered on x zero and the whole block on y zero, so a single row of 3 icons
+    // is placed at -130, 0 and 130.
+    private static Vector3 GetIconPosition(int index, int icon_count, float icon_scale)
+    {
+        int row = 0;
+        int column = index;
+        int row_size = GetRowSize(row, icon_count);
+
+        while (column >= row_size)
+        {
+            column -= row_size;
+            ++row;
+            row_size = GetRowSize(row, icon_count);
+        }
+
+        float gap = iconGap * icon_scale;
+        float x = (column - (row_size - 1) / 2.0f) * gap;
+        float y = ((GetRowCount(icon_count) - 1) / 2.0f - row) * gap;
+
+        return new Vector3(x, y, 0.0f);
+    }
+
     public void Enable(bool enable_, RewardInfo[] reward_info_array)
     {
         base.Enable(enable_);
 
         if (enable_)
         {
-            float gap = 130.0f;
-            // The first x is chosen so the row is centered on zero: with 3 rewards, -(2*130)/2 =
-            // -130, giving icons at -130, 0 and 130.
-            float reward_positon_x = -((reward_info_array.Length - 1) * gap) / 2.0f;
+            int icon_count = reward_info_array.Length;
+            // One scale serves the whole block, so icons and gaps shrink together.
+            float icon_scale = GetIconScale(icon_count);
 
             for (int i = 0; i < reward_info_array.Length; ++i)
             {
@@ -96,9 +157,8 @@
                 GameObject new_icon_object = Instantiate(rewardIconPrefab);
                 RectTransform new_icon_rectTransform = new_icon_object.GetComponent<RectTransform>();
                 new_icon_rectTransform.SetParent(rewardIconGroup.transform);
-                new_icon_rectTransform.anchoredPosition3D = new Vector3(reward_positon_x, 0.0f, 0.0f);
-                new_icon_rectTransform.localScale = Vector3.one;
-                reward_positon_x += gap;
+                new_icon_rectTransform.anchoredPosition3D = GetIconPosition(i, icon_count, icon_scale);
+                new_icon_rectTransform.localScale = Vector3.one * icon_scale;
                 
                 UIRewardIcon new_icon_script = new_icon_object.GetComponent<UIRewardIcon>();
                 new_icon_script.SetReward(reward_info.id, reward_info.count);
